Several Delicious-only behaviours in the combat tests are checked only for Delicious. Nothing shows that White throws spears without the huge damage bonus, or that White's map press brings up no telling-off. These cases should be covered so neither behaviour can spread to other characters unnoticed.

The file's header says a change must hold only for the characters the asserts name. Some tests follow that by running White next to Delicious: the den test loops over both, and the pick-up test ends with a White case. Two Delicious features have no such counterpart. The spear test asserts that a spear thrown by Delicious carries a spearDamageBonus of 114514 and is held OneHand, but never throws a spear as another character. The map test asserts that a press is cleared and that "No MAP FOR YOU…" appears once, but its name says the button "only" tells Delicious off, and nothing checks that. If a hook dropped its character check, both tests would still pass.

I want to close both gaps inside the tests that already own these behaviours, not in a new test. Each one ends with a short White section built with Fight(SlugcatStats.Name.White), the same way the pick-up test switches characters. In the spear test, White picks up a fresh spear, I check that White holds it BigOneHand (matching what the pick-up test already asserts for White), White throws it, and I assert the bonus is not 114514. I avoid pinning White's exact bonus because that value belongs to the game, not to this mod. For example, a Delicious throw gives 114514 today, and after the change a White throw must give anything else.

In the map test, I press map in White's game and assert that the dialog box shows no message. White's HUD may never have created a dialog box, so the check only runs when hud.dialogBox is not null. A null box already means nothing was shown. I do not assert whether White's mp flag survives checkInput, because the game's own input reading probably overwrites it for an unhooked character, so that would test the engine rather than the mod.

Both additions reassign the room (and, in the map test, the hud) at the very end of their tests. The earlier Delicious asserts therefore keep running against the Delicious room exactly as before. No existing check changes or loosens.

@@ -42,6 +42,15 @@
         Assert.False(player.dead);
         Assert.Equal(20, player.stun);
         Assert.Same(player, other.stuckInObject);
+
+        // White holds a spear the game's way, and its thrown spear carries no Delicious bonus.
+        room = Fight(SlugcatStats.Name.White);
+        var white = room.PlayersInRoom.Single();
+        var plain = Host.Spear(room, 3, 1);
+        Assert.Equal(Player.ObjectGrabability.BigOneHand, white.Grabability(plain));
+        white.Grab(plain, 0);
+        white.ThrowObject(0, false);
+        Assert.NotEqual(114514f, plain.spearDamageBonus);
     }
 
     [Fact]
@@ -157,6 +166,14 @@
         player.input[0].mp = true;
         player.checkInput();
         Assert.False(player.input[0].mp);
+
+        // In White's game a map press tells nobody off, so no message reaches the dialog.
+        room = Fight(SlugcatStats.Name.White);
+        hud = room.game.cameras[0].hud;
+        room.PlayersInRoom.Single().input[0].mp = true;
+        room.PlayersInRoom.Single().checkInput();
+        if (hud.dialogBox != null)
+            Assert.Empty(hud.dialogBox.messages);
     }
 
     [Fact]
